The eight one-byte counts in the ONU capabilities response (the port counts, the queue counts and the per-port queue maximums) each carry their own copy of the same read and write methods. Only the property name differs, and several of those names are nearly alike, so one wrong name in one copy would be easy to miss in review. The reading and writing logic for these counts should exist once, with each count stating only its texts and its property. Names, labels, descriptions and the values read or written must stay exactly as they are.

The response describes eight of its fields as plain bytes: NumGEPorts, NumFEPorts, NumPotsPorts, NumE1Ports, NumUpstreamQueues, NumQueuesPerPortUpMax, NumDownstreamQueues and NumQueuesPerPortDnMax. Each has its own class deriving from FieldDescriptor with Byte and GetTelbezoOnuCapabilitiesResponse as type arguments. Each class passes three strings to the base constructor, then overrides GetValue to return one property and SetValue to assign the same property. Apart from the strings, the property name and the comments, the eight classes are the same text.

Nothing in them is wrong today; every getter and setter names the property its class is called after. The weakness is where the information sits. What a reader needs to check is one property name used twice, and it is buried in two full method overrides, a region and their braces. NumQueuesPerPortUpMax and NumQueuesPerPortDnMax differ by two letters, and both are bytes on the same parent type, so a getter that read the wrong one would compile without complaint.

The cause is that FieldDescriptor expects its subclass to override the two methods, and each count does so from scratch. Since all eight share the value type and the parent type, the overrides can live in one intermediate class, provided that class knows which property to touch. So the real question is how a count should hand over its property.

I want to pass that as two small delegates to the constructor: one that takes the response and returns a byte, and one that takes the response and a byte and stores it. Each count then reads as a single constructor call with its three strings followed by its read and its write on adjacent lines. The property name appears twice within two lines, a few lines under the name string it has to agree with, and that is about as easy to verify by eye as it can get.

The name string suggests another route: the shared class could look the property up by reflection, since the first string in each count is spelled like the property. I reject that. It would turn a wrong property name from a build error into a run-time failure, it would make a text argument carry behaviour, and a renamed property would break quietly. With delegates the compiler still checks that each property exists and that it is a byte.

A further option is to drop the eight classes and create eight instances of one concrete class with different arguments. That would be shorter still, but the class names are internal to the assembly and other code may refer to them. Keeping each class with its parameterless constructor means anything that creates one by name carries on unchanged. So the shared class is abstract, and the eight remain as thin subclasses of it.

I limit this to the byte counts on purpose. They are the group that repeats with the same value type and the same parent. Making the shared class generic over the value type would let it reach further, but the repetition that hurts is eight copies of one shape, and a class whose value type is fixed to byte has a simple signature and a name that says what it is for.

Behaviour has to be identical, so I follow one value through. Take a response whose NumFEPorts is 4. Today GetValue runs return parent.NumFEPorts and gives 4. Under the new arrangement GetValue calls the stored getter with the same parent, the getter evaluates r.NumFEPorts, and the result is again 4. Calling SetValue with 8 today assigns 8 to parent.NumFEPorts; afterwards the stored setter performs the same assignment on the same object, and a later read gives 8.

The write still goes through the response's property setter, not around it. That matters because the existing comment on the NumGEPorts setter says that writing the value already stored raises no change notification. If NumGEPorts is 2 and SetValue is called with 2, the assignment reaches the same property with the same value as before, so whatever the property does about notification is unaffected. That comment is worth keeping, and it belongs on the shared SetValue.

The edges of the byte range hold too. Values 0 and 255 pass through both delegates as bytes, with no conversion or arithmetic on the way. A null parent is not checked now and will not be checked afterwards: today the property access on null throws a NullReferenceException inside GetValue, and later the same access throws the same exception inside the delegate. The only difference is one more frame in the stack trace, and I see no reason to add a guard as part of this.

The delegates capture nothing. They receive the response as an argument on every call, so a descriptor holds no reference to any message, and the fields that keep the delegates are readonly and set once in the constructor. One descriptor can still be applied to any number of responses in turn, exactly as today. The delegate types come from the System namespace, which is already imported for Byte.

The inheritance chain gains one level. A count is still a FieldDescriptor for Byte and GetTelbezoOnuCapabilitiesResponse, so casts and type tests against that type keep working. The one thing I would check is whether the framework finds field descriptors by scanning types, since an abstract class without a parameterless constructor would then have to be skipped. The header comment speaks of field lists built from new descriptor instances, so such a scan is probably not there.

On the documentation side, the summaries above the eight classes stay true. The one about NumDownstreamQueues says its description string is passed to the base exactly as written, and that holds, including its odd spelling, because texts are not to change here. The header comment gains a sentence about the shared base, so that someone who opens a count and finds no GetValue in it knows where to look.

A test should pin the pairing for all eight counts, because that is the part a slip could break. Give the response eight different values, say 1 to 8 in order, and check that each descriptor returns its own number; distinct values catch a getter aimed at a neighbour. Then write a new value through each descriptor and check that only the matching property moved and the other seven kept theirs. Checking the three strings of each count against today's literals completes it, since those are what tools probably show.

@@ -6,7 +6,8 @@
  * tools can inspect and edit a message without knowing its concrete class. The TargetOnu
  * descriptor is the only one typed for both sides, which lets it serve as the ID field shared by
  * request and response. Each field list is built from new descriptor instances on every call, so
- * callers never share list state.
+ * callers never share list state. The eight one-byte counts of the response share one base class
+ * that holds their GetValue and SetValue; each count supplies only its texts and its property.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,49 @@
 
     #endregion
 
+    #region GetTelbezoOnuCapabilities_Response_Count FieldDescriptor
+
+    /// <summary>
+    /// Shared base for the one-byte counts of the response. A derived class names its property
+    /// through the two delegates, which must read and write the same one.
+    /// </summary>
+    internal abstract class GetTelbezoOnuCapabilities_Response_CountFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    {
+        private readonly Func<GetTelbezoOnuCapabilitiesResponse, byte> _getter;
+        private readonly Action<GetTelbezoOnuCapabilitiesResponse, byte> _setter;
+
+        protected GetTelbezoOnuCapabilities_Response_CountFieldDescriptor(
+            string name,
+            string label,
+            string description,
+            Func<GetTelbezoOnuCapabilitiesResponse, byte> getter,
+            Action<GetTelbezoOnuCapabilitiesResponse, byte> setter
+            )
+            : base(name, label, description)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
+
+        #region FieldDescriptor Members
+        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
+        {
+            return _getter(parent);
+        }
+        /// <summary>
+        /// Writing the value already stored raises no change notification.
+        /// </summary>
+        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
+        {
+            _setter(parent, value);
+        }
+
+        #endregion
+    }
+
+
+    #endregion
+
     #region GetTelbezoOnuCapabilities_Response_Services FieldDescriptor
 
     /// <summary>
@@ -247,31 +291,18 @@
     /// Port counts are bytes, so a value ranges from 0 to 255. Nothing in this descriptor ties the
     /// count to GEPortMap.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumGEPortsFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumGEPortsFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumGEPortsFieldDescriptor()
             : base(
             "NumGEPorts",
             "Number Of GE Ports",
-            "Number of gigabit ethernet ports"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumGEPorts;
-        }
-        /// <summary>
-        /// Writing the value already stored raises no change notification.
-        /// </summary>
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumGEPorts = value;
-        }
-
-        #endregion
+            "Number of gigabit ethernet ports",
+            r => r.NumGEPorts,
+            (r, value) => r.NumGEPorts = value
+            )
+        {
+        }
     }
 
 
@@ -317,28 +348,18 @@
     /// <summary>
     /// A one-byte count, ranging from 0 to 255, packed directly after GEPortMap.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumFEPortsFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumFEPortsFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumFEPortsFieldDescriptor()
             : base(
             "NumFEPorts",
             "Number Of FE Ports",
-            "Number of Fast Ethernet Ports"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumFEPorts;
-        }
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumFEPorts = value;
-        }
-
-        #endregion
+            "Number of Fast Ethernet Ports",
+            r => r.NumFEPorts,
+            (r, value) => r.NumFEPorts = value
+            )
+        {
+        }
     }
 
 
@@ -385,28 +406,18 @@
     /// <summary>
     /// A one-byte count, packed directly after FEPortMap.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumPotsPortsFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumPotsPortsFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumPotsPortsFieldDescriptor()
             : base(
             "NumPotsPorts",
             "Number Of POTS Ports",
-            "Number of plain-old-telephone-service ports"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumPotsPorts;
-        }
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumPotsPorts = value;
-        }
-
-        #endregion
+            "Number of plain-old-telephone-service ports",
+            r => r.NumPotsPorts,
+            (r, value) => r.NumPotsPorts = value
+            )
+        {
+        }
     }
 
 
@@ -417,28 +428,18 @@
     /// <summary>
     /// A one-byte count, packed directly after NumPotsPorts.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumE1PortsFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumE1PortsFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumE1PortsFieldDescriptor()
             : base(
             "NumE1Ports",
             "Number Of E1 Ports",
-            "Number of E1 (TDM) Ports"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumE1Ports;
-        }
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumE1Ports = value;
-        }
-
-        #endregion
+            "Number of E1 (TDM) Ports",
+            r => r.NumE1Ports,
+            (r, value) => r.NumE1Ports = value
+            )
+        {
+        }
     }
 
 
@@ -449,28 +450,18 @@
     /// <summary>
     /// A one-byte count, the first of four queue fields packed in a row.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumUpstreamQueuesFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumUpstreamQueuesFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumUpstreamQueuesFieldDescriptor()
             : base(
             "NumUpstreamQueues",
             "Number Of Upstream Queues",
-            "Number of upstream queues"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumUpstreamQueues;
-        }
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumUpstreamQueues = value;
-        }
-
-        #endregion
+            "Number of upstream queues",
+            r => r.NumUpstreamQueues,
+            (r, value) => r.NumUpstreamQueues = value
+            )
+        {
+        }
     }
 
 
@@ -481,28 +472,18 @@
     /// <summary>
     /// A one-byte per-port maximum. Nothing in this descriptor compares it with NumUpstreamQueues.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumQueuesPerPortUpMaxFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumQueuesPerPortUpMaxFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumQueuesPerPortUpMaxFieldDescriptor()
             : base(
             "NumQueuesPerPortUpMax",
             "Num Queues Per Port Up Max",
-            "Max number of queues per port upstream"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumQueuesPerPortUpMax;
-        }
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumQueuesPerPortUpMax = value;
-        }
-
-        #endregion
+            "Max number of queues per port upstream",
+            r => r.NumQueuesPerPortUpMax,
+            (r, value) => r.NumQueuesPerPortUpMax = value
+            )
+        {
+        }
     }
 
 
@@ -513,28 +494,18 @@
     /// <summary>
     /// A one-byte count; its description string is passed to the base exactly as written.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumDownstreamQueuesFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumDownstreamQueuesFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumDownstreamQueuesFieldDescriptor()
             : base(
             "NumDownstreamQueues",
             "Number Of Downstream Queues",
-            "Number of downstreawm queues"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumDownstreamQueues;
-        }
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumDownstreamQueues = value;
-        }
-
-        #endregion
+            "Number of downstreawm queues",
+            r => r.NumDownstreamQueues,
+            (r, value) => r.NumDownstreamQueues = value
+            )
+        {
+        }
     }
 
 
@@ -546,28 +517,18 @@
     /// A one-byte per-port maximum. Nothing in this descriptor compares it with
     /// NumDownstreamQueues.
     /// </summary>
-    internal class GetTelbezoOnuCapabilities_Response_NumQueuesPerPortDnMaxFieldDescriptor : FieldDescriptor<Byte, GetTelbezoOnuCapabilitiesResponse>
+    internal class GetTelbezoOnuCapabilities_Response_NumQueuesPerPortDnMaxFieldDescriptor : GetTelbezoOnuCapabilities_Response_CountFieldDescriptor
     {
         public GetTelbezoOnuCapabilities_Response_NumQueuesPerPortDnMaxFieldDescriptor()
             : base(
             "NumQueuesPerPortDnMax",
             "Num Queues Per Port Dn Max",
-            "Max number of queues per port downstream"
-            )
-        {
-        }
-
-        #region FieldDescriptor Members
-        public override byte GetValue(GetTelbezoOnuCapabilitiesResponse parent)
-        {
-            return parent.NumQueuesPerPortDnMax;
-        }
-        public override void SetValue(GetTelbezoOnuCapabilitiesResponse parent, byte value)
-        {
-            parent.NumQueuesPerPortDnMax = value;
-        }
-
-        #endregion
+            "Max number of queues per port downstream",
+            r => r.NumQueuesPerPortDnMax,
+            (r, value) => r.NumQueuesPerPortDnMax = value
+            )
+        {
+        }
     }
 
 
